GameplayInsightsService always puts never-launched games into DustCollectors, so a big backlog can use up the few rows meant for games that were played and then dropped. Let callers of BuildAsync leave never-launched games out of that list. Counts and the default result must stay unchanged.

For every game where `launched` is false, the loop increments `never` and adds a `DustGameRow` to `dust`. That row has a null last-played date and `int.MaxValue` as its idle days. `DustListMax` allows at most 12 rows in `DustCollectors`, and `int.MaxValue` is larger than any real day count. The list is probably ordered by idle days with the longest first, so never-launched games take the rows before any game that was actually played. A caller who wants to show abandoned games has no way to ask for that, because `BuildAsync` only accepts a `filter` on `GameData`.

I want an optional `listNeverLaunched` parameter on `BuildAsync`, with `true` as its default. Using the existing `filter` for this is not a good substitute: it would take the games out of the whole summary, so the never-launched count would be lost as well. Raising `DustListMax` only moves the point at which the list fills up. Deciding at the place where the row is added keeps the count and the list independent, and the skipped rows never compete for the cap.

Take a library with 15 never-launched games and 4 launched games that have been idle for 45 days. Today `dust` receives 15 rows with `int.MaxValue` from the never-launched games alone, which is already more than the 12 rows allowed, so the 4 idle games are probably cut off. With `listNeverLaunched` set to `false`, none of those 15 rows is added, while `never` still reaches 15. The 4 idle games then have the list to themselves. If no game was ever launched, the list is simply empty with `false`.

The career profile view model obtains this service through `GetService` and probably calls `BuildAsync` with at most a filter, so such a call still compiles and gets the same rows as before. The `continue` has to run whether or not the row is added, otherwise a never-launched game would also increment `played`. A test should build the same library with both values and check that the never-launched count is equal, that the default still lists never-launched games, and that `false` leaves only games with a last-played date.

@@ -21,7 +21,15 @@
         /// Most rows kept in DustCollectors.
         /// </summary>
         private const int DustListMax = 12;
-        public async System.Threading.Tasks.Task<GameplayInsights> BuildAsync(System.Func<GameData, bool>? filter = null)
+
+        /// <summary>
+        /// Builds the summary for the games in the main window.
+        /// </summary>
+        /// <param name="filter">Keeps only matching games; null keeps all of them.</param>
+        /// <param name="listNeverLaunched">
+        /// False leaves never-launched games out of DustCollectors; they are still counted.
+        /// </param>
+        public async System.Threading.Tasks.Task<GameplayInsights> BuildAsync(System.Func<GameData, bool>? filter = null, bool listNeverLaunched = true)
         {
             var result = new GameplayInsights();
 
@@ -76,7 +84,14 @@
                 bool launched = launchCount > 0 || lifetimeHours > 0;
 
                 if (!launched)
-                { never++; dust.Add(new GameplayInsights.DustGameRow(id, g.Name ?? string.Empty, g.CoverImagePath, lifetimeHours, null, int.MaxValue)); continue; }
+                {
+                    never++;
+                    // int.MaxValue idle days outrank every played game, so callers can opt out of
+                    // these rows.
+                    if (listNeverLaunched)
+                        dust.Add(new GameplayInsights.DustGameRow(id, g.Name ?? string.Empty, g.CoverImagePath, lifetimeHours, null, int.MaxValue));
+                    continue;
+                }
 
                 played++;
                 // Strict comparisons keep the first game on ties, and least-played considers
